The substitution plan manager works out the weekday code and file URL twice, once for loading the plan and once for opening it in the browser. The dictionary, the tomorrow logic and the weekend-to-Monday rule appear in both places, so a fix made in one can silently miss the other. Reading a changes row also repeats itself: six nearly identical lines read the columns and six more fill the labels. The duplication should go, with exactly the same URLs, row values, placeholders and label results as today.

SetVertretungsPlan and OpenVertretungsplanInWebMethod each build a fresh Dictionary mapping "Mon" to "Mo" and so on for all seven days. Each then picks a two-letter code: from tomorrow's DayOfWeek for Wochentage.morgen, or from the first two letters of the enum name otherwise. Each maps "Sa" and "So" to "Mo" and puts the code into the same URL string. The two copies match today, but nothing keeps them matching. If the host path or the weekend rule changes in only one place, the browser would open a different file from the one the app shows. That is the main reason for this work.

I move the day and URL logic into one private static method that takes a Wochentage and returns the URL. The table becomes a static readonly dictionary with a collection initializer, so it is built once and not rebuilt on every call. Both public methods call the helper. SetVertretungsPlan still downloads it to a file path combined from persistentDataPath. OpenVertretungsplanInWebMethod still hands it to Process.Start. Neither public signature changes, and both default parameters stay, so LoadVertretungsplan and any caller passing an enum value parsed from a string still compile and behave the same.

I considered returning only the two-letter code and leaving URL assembly in each caller. The code suggests that split, because the comments talk about the code. But the URL prefix and the ".xml" suffix are also duplicated, and they are exactly the part most likely to change. Returning the full URL removes all of it. Nothing outside the class needs the bare code.

Some existing comments explain non-obvious steps: the "Tuesday".Remove(3) example, the first-two-letters rule, and the Friday-to-"pMo.xml" example. They move with the logic into the helper, so the explanations stay next to the code they describe. The summary on OpenVertretungsplanInWebMethod says it "builds the same day code and URL as SetVertretungsPlan". After the change it no longer builds anything itself, so I reword it to say it uses the same URL and passes it to Process.Start.

Two examples show the URL is unchanged. First, morgen called on a Friday. Today that gives tomorrow's DayOfWeek "Saturday", Remove(3) gives "Sat", the table gives "Sa", and the weekend rule turns it into "Mo". Both methods produce the URL ending in "pMo.xml". The helper runs the same steps in the same order and returns that same string. Second, Wochentage.dienstag. Today that gives 'D' plus "i", so "Di", and the URL ends in "pDi.xml". The helper gives the same result. The enum branch never produces "Sa" or "So", so the weekend check only matters for morgen, as before.

The second duplication is in the haupt loop. Six lines read Item(0) through Item(5) into klasse, stunde, fach, lehrer, raum and info. Four lines replace a blank hour, subject, teacher or room with "----". Then six ifs test the lower-cased label name against a keyword and copy in the matching value. The keyword list and the column order are the same sequence, written out twice in parallel. I turn that sequence into one static readonly string array: "klasse", "stunde", "fach", "lehrer", "raum", "info". It is documented as both the column order of a row and the keywords searched for in label names.

With that array, reading a row becomes a loop filling a string array of values from Item(i). The placeholder step becomes a loop over indices 1 to 4, which are exactly the hour, subject, teacher and room columns. Class at index 0 and info at index 5 stay as they are, matching the existing comment. Label filling computes the lower-cased name once and loops over the keywords in array order. Any keyword contained in the name overwrites label.text with the matching value.

The order of that inner loop matters. Today the ifs run klasse, stunde, fach, lehrer, raum, info, and a label whose name holds several keywords ends up with the value of the last one checked. The loop walks the array in the same order, so the last match still wins. For example, a label named "FachLehrer" lowers to "fachlehrer", which contains both "fach" and "lehrer". Both today and after the change, it ends with the teacher value. The comment describing this behaviour stays true as written.

Take a row whose children are "5a", "", "Mathe", "", "R12" and "fällt aus". Under the present lines, stunde and lehrer become "----", and the others keep their text. A label named "Stunde" gets "----" and one named "Raum" gets "R12". Under the new lines the values array holds "5a", "----", "Mathe", "----", "R12", "fällt aus", and the same labels get the same texts. An empty info column stays empty in both versions, because index 5 lies outside the placeholder range.

Error behaviour must not shift. Today a row with fewer than six children makes Item return null, and the InnerText call throws a NullReferenceException while reading the columns. This happens after the heading may already have been instantiated and before the field is cloned. The loop reads Item(0) up to Item(5) in the same order at the same point, so it throws at the same index with the same partial state. I keep the comment about the six-children expectation above the loop.

Once the loop holds the values, the locals klasse through info declared before the XmlDocument is created are no longer used. They go, and int changes = 0 stays where it is. The `changes` counter, the "Änderungen" heading before the first match and the no-changes clone are untouched. The final toggle of txt_vertretungsplan_keineänderungen is also untouched.

ToLower was called once per comparison before and is called once per label now. It is the same call with the same culture, so the results match. The new fields are static, so Unity does not serialize them, and the inspector layout of the component stays exactly as it is. No public field is renamed, so a caller that assigns MainMenuScreen, field_Änderungen, the text templates, scrollviewLayoutGroupPrefab_vertretungsplan and ScrollView_Vertretungsplan keeps working.

A test should pin the URL for each explicit weekday. Montag through freitag should give "pMo.xml" through "pFr.xml". For morgen, it should check the expected code for a known date. Since the URL is only observable through the download or Process.Start, this probably means checking which file a fake server was asked for. A row test should feed a haupt entry with blank hour and teacher columns and check that the cloned field's labels read "----" in those places. A label name containing two keywords should still show the later column's value.

The result is one source for the URL rule and one list describing a row's columns. Another column or a changed host would then be a one-line change instead of several parallel ones.

@@ -56,6 +56,54 @@
     /// </summary>
     public enum Wochentage { morgen, montag, dienstag, mittwoch, donnerstag, freitag }
 
+    /// <summary>
+    /// Maps the first three letters of an English DayOfWeek name to the two-letter German code
+    /// used in the file names.
+    /// </summary>
+    static readonly Dictionary<string, string> weekDaysEng = new Dictionary<string, string>
+    {
+        { "Mon", "Mo" },
+        { "Tue", "Di" },
+        { "Wed", "Mi" },
+        { "Thu", "Do" },
+        { "Fri", "Fr" },
+        { "Sat", "Sa" },
+        { "Sun", "So" }
+    };
+
+    /// <summary>
+    /// Column order of a haupt row; the same words are looked for in the label names of a field.
+    /// </summary>
+    static readonly string[] spalten = { "klasse", "stunde", "fach", "lehrer", "raum", "info" };
+
+    /// <summary>
+    /// Returns the URL of the plan file for the given day, shared by loading and opening in the web.
+    /// </summary>
+    static string GetVertretungsplanUrl(Wochentage wochentag)
+    {
+        string wochentagKürzel;
+        if (wochentag == Wochentage.morgen)
+        {
+            // If today is Monday, tomorrow is Tuesday, "Tuesday".Remove(3) gives "Tue" and the
+            // code is "Di".
+            wochentagKürzel = weekDaysEng[(DateTime.Today.AddDays(1)).DayOfWeek.ToString().Remove(3)];
+        }
+        else
+        {
+            // Keeps the first two letters of the enum name, the first upper case, e.g. "dienstag"
+            // gives "Di".
+            wochentagKürzel = char.ToUpper(wochentag.ToString()[0]) + wochentag.ToString().Substring(1, 1);
+        }
+
+        // Saturday and Sunday both load Monday's file, e.g. morgen called on a Friday requests
+        // "pMo.xml".
+        if (wochentagKürzel == "Sa" || wochentagKürzel == "So")
+        {
+            wochentagKürzel = "Mo";
+        }
+        return "https://schule.example/Vertretungsplan/p" + wochentagKürzel + ".xml";
+    }
+
     public void LoadVertretungsplan()
     {
         // The task is not awaited, so this returns while the download still runs; the class stored
@@ -80,38 +128,7 @@
         GameObject scrollviewLayoutGroup_vertretungsplan = Instantiate(scrollviewLayoutGroupPrefab_vertretungsplan.gameObject, ScrollView_Vertretungsplan.transform);
         ScrollView_Vertretungsplan.content = scrollviewLayoutGroup_vertretungsplan.GetComponent<RectTransform>();
 
-        // Maps the first three letters of an English DayOfWeek name to the two-letter German code
-        // used in the file names.
-        Dictionary<string, string> weekDaysEng = new Dictionary<string, string>();
-        weekDaysEng.Add("Mon", "Mo");
-        weekDaysEng.Add("Tue", "Di");
-        weekDaysEng.Add("Wed", "Mi");
-        weekDaysEng.Add("Thu", "Do");
-        weekDaysEng.Add("Fri", "Fr");
-        weekDaysEng.Add("Sat", "Sa");
-        weekDaysEng.Add("Sun", "So");
-
-        string wochentagKürzel;
-        if (wochentag == Wochentage.morgen)
-        {
-            // If today is Monday, tomorrow is Tuesday, "Tuesday".Remove(3) gives "Tue" and the
-            // code is "Di".
-            wochentagKürzel = weekDaysEng[(DateTime.Today.AddDays(1)).DayOfWeek.ToString().Remove(3)];
-        }
-        else
-        {
-            // Keeps the first two letters of the enum name, the first upper case, e.g. "dienstag"
-            // gives "Di".
-            wochentagKürzel = char.ToUpper(wochentag.ToString()[0]) + wochentag.ToString().Substring(1, 1);
-        }
-
-        // Saturday and Sunday both load Monday's file, e.g. morgen called on a Friday requests
-        // "pMo.xml".
-        if (wochentagKürzel == "Sa" || wochentagKürzel == "So")
-        {
-            wochentagKürzel = "Mo";
-        }
-        string url = "https://schule.example/Vertretungsplan/p" + wochentagKürzel + ".xml";
+        string url = GetVertretungsplanUrl(wochentag);
         string filepath = Path.Combine(Application.persistentDataPath, "Vertretungsplan.xml");
 
         using (var client = new WebClient())
@@ -132,12 +149,6 @@
             }
         }
 
-        string klasse = "";
-        string stunde = "";
-        string fach = "";
-        string lehrer = "";
-        string raum = "";
-        string info = "";
         int changes = 0;
 
         XmlDocument doc = new XmlDocument();
@@ -191,19 +202,18 @@
                         }
                         // Each row is expected to hold at least six children in this order; Item
                         // returns null past the end.
-                        klasse = childNode2.ChildNodes.Item(0).InnerText;
-                        stunde = childNode2.ChildNodes.Item(1).InnerText;
-                        fach = childNode2.ChildNodes.Item(2).InnerText;
-                        lehrer = childNode2.ChildNodes.Item(3).InnerText;
-                        raum = childNode2.ChildNodes.Item(4).InnerText;
-                        info = childNode2.ChildNodes.Item(5).InnerText;
+                        string[] werte = new string[spalten.Length];
+                        for (int i = 0; i < spalten.Length; i++)
+                        {
+                            werte[i] = childNode2.ChildNodes.Item(i).InnerText;
+                        }
 
                         // Blank hour, subject, teacher and room show as "----"; class and info are
                         // shown as they are.
-                        if (stunde.Length == 0) { stunde = "----"; }
-                        if (fach.Length == 0) { fach = "----"; }
-                        if (lehrer.Length == 0) { lehrer = "----"; }
-                        if (raum.Length == 0) { raum = "----"; }
+                        for (int i = 1; i <= 4; i++)
+                        {
+                            if (werte[i].Length == 0) { werte[i] = "----"; }
+                        }
 
                         GameObject currentField = Instantiate(field_Änderungen, scrollviewLayoutGroup_vertretungsplan.transform, false);
 
@@ -212,12 +222,11 @@
                         // keyword checked here.
                         foreach (TMP_Text label in currentField.GetComponentsInChildren<TMP_Text>())
                         {
-                            if (label.gameObject.name.ToLower().Contains("klasse")) { label.text = klasse; }
-                            if (label.gameObject.name.ToLower().Contains("stunde")) { label.text = stunde; }
-                            if (label.gameObject.name.ToLower().Contains("fach")) { label.text = fach; }
-                            if (label.gameObject.name.ToLower().Contains("lehrer")) { label.text = lehrer; }
-                            if (label.gameObject.name.ToLower().Contains("raum")) { label.text = raum; }
-                            if (label.gameObject.name.ToLower().Contains("info")) { label.text = info; }
+                            string labelName = label.gameObject.name.ToLower();
+                            for (int i = 0; i < spalten.Length; i++)
+                            {
+                                if (labelName.Contains(spalten[i])) { label.text = werte[i]; }
+                            }
                         }
                         changes += 1;
                     }
@@ -256,37 +265,12 @@
     }
 
     /// <summary>
-    /// Builds the same day code and URL as SetVertretungsPlan, without downloading, and passes the
-    /// URL to Process.Start.
+    /// Uses the same URL as SetVertretungsPlan, without downloading, and passes it to
+    /// Process.Start.
     /// </summary>
     public void OpenVertretungsplanInWebMethod(Wochentage wochentag = Wochentage.morgen)
     {
-        string wochentagKürzel = null;
-
-        Dictionary<string, string> weekDaysEng = new Dictionary<string, string>();
-        weekDaysEng.Add("Mon", "Mo");
-        weekDaysEng.Add("Tue", "Di");
-        weekDaysEng.Add("Wed", "Mi");
-        weekDaysEng.Add("Thu", "Do");
-        weekDaysEng.Add("Fri", "Fr");
-        weekDaysEng.Add("Sat", "Sa");
-        weekDaysEng.Add("Sun", "So");
-
-        if (wochentag == Wochentage.morgen)
-        {
-            wochentagKürzel = weekDaysEng[(DateTime.Today.AddDays(1)).DayOfWeek.ToString().Remove(3)];
-        }
-        else
-        {
-            wochentagKürzel = char.ToUpper(wochentag.ToString()[0]) + wochentag.ToString().Substring(1, 1);
-        }
-
-        if (wochentagKürzel == "Sa" || wochentagKürzel == "So")
-        {
-            wochentagKürzel = "Mo";
-        }
-
-        string url = "https://schule.example/Vertretungsplan/p" + wochentagKürzel + ".xml";
+        string url = GetVertretungsplanUrl(wochentag);
         Process.Start(url);
     }
 }
